The test browser can only read the value attribute of an input element on the page last opened. Forms on the site also use select lists (department and company drop-downs) and check boxes or radio buttons (such as the sex choice). Today a test cannot see which option is selected, which options a list offers, or whether a box is ticked. Tests therefore have to work out the values they post some other way, and they cannot check that a form shows the state it should. The browser should read these fields too, as a user's browser would see them.

The browser class keeps cookies, follows no redirect and posts a page's form back with its hidden fields. For reading the page, it has only `Value(id)`. That method matches `<input ` followed by the given id and then a `value="..."` attribute, and it returns the decoded value or an empty string. This covers text boxes and hidden fields. It does nothing for a `<select>`, which keeps its choices in nested `<option>` elements. It also misses what matters for a check box or radio button, which is whether it is checked, not its value.

The tests already post to forms with such fields. The student edit form gets `DropDownList1` with an id and `sex` set to `man`. So it is natural for a test to ask which department the list currently shows, or which value belongs to an option's text, before posting. It is just as natural to ask whether a radio button comes back checked after an edit. None of this can be expressed with the current class.

Consider a list rendered as `<select name="DropDownList1" id="DropDownList1"><option value="1">甲</option><option selected="selected" value="2">乙</option></select>`. `Value("DropDownList1")` returns "". Under the new methods, `Selected("DropDownList1")` returns "2" and `Options("DropDownList1")` returns the pairs (甲, 1) and (乙, 2) in page order. Now consider a radio button `<input id="sex" type="radio" name="sex" value="man" checked="checked" />`. `Value("sex")` returns "man" whether it is checked or not. `Checked("sex")` returns true, and it returns false once the attribute is gone.

I considered widening `Value` so that it also understands select lists. That would change what it returns for an id that is not an input: a caller who gets "" today would get something else. A checked state is also a boolean, not a string. Separate methods keep `Value` exactly as it is for every existing caller, and they make each test's intent readable. The new methods follow the conventions of `Value`. They read `Html` of the page last opened, they look up the element by its `id` attribute, they HTML-decode what they return, and they return "" (or false, or an empty list) when the element is not found, never throwing.

For the attribute parsing I add one small static helper that finds `name="..."` inside an opening tag and returns its decoded value, or null when the tag does not have that attribute. It requires whitespace before the name, so a request for `value` does not match inside some longer attribute name. That null is what lets `selected` and `checked` be tested for presence. Options are matched by one shared pattern, with the attributes in the first group and the text in the second. An option's value falls back to its decoded text when it has no value attribute, as a browser would post it.

For edge cases: `Selected` returns the first option's value when none is marked selected, because a single-choice list shows and submits its first option in that case. It returns "" only when the list has no options or does not exist. `Options` returns an empty list for a missing select. The select lookup is non-greedy and runs in single-line mode, so it stops at the list's own `</select>` even when the markup spans lines and more lists follow. An `<optgroup>` opening tag cannot satisfy the option pattern, because its name is not `option`. `Checked` on an id that is no input returns false.

The class summary says the browser posts forms back with their hidden fields. I extend it to say that the browser also reads the fields of the page last opened, so that the comment stays true.

Tests should pin down the following: that the department list on the edit page reports the selected department's id, which should equal the one just posted; that `Options` gives texts and values in page order; and that a radio button reports checked after an edit that chose it. A further test should confirm that `Value` on an input still returns what it did.

@@ -9,7 +9,8 @@
 namespace tests
 {
     /// <summary>
-    /// A browser of the started site (./start.sh): keeps its cookies, follows no redirect, posts forms back with their hidden fields.
+    /// A browser of the started site (./start.sh): keeps its cookies, follows no redirect, posts forms back with their hidden fields
+    /// and reads the inputs, select lists and check boxes of the page last opened.
     /// </summary>
     class Site
     {
@@ -57,6 +58,13 @@
             return WebUtility.UrlDecode(response.Headers.Location.OriginalString);
         }
 
+        /// <summary>The value of the attribute of that name in an opening tag, null if the tag has none.</summary>
+        static string Attribute(string tag, string name)
+        {
+            Match attribute = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return attribute.Success ? WebUtility.HtmlDecode(attribute.Groups[1].Value) : null;
+        }
+
         /// <summary>A user signed in through the user sign-in page.</summary>
         public static Site User(int uId)
         {
@@ -71,5 +79,50 @@
         {
             return WebUtility.HtmlDecode(Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
         }
+
+        /// <summary>Whether the check box or radio button of that id on the page last opened is checked.</summary>
+        public bool Checked(string id)
+        {
+            Match input = Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>");
+            return input.Success && Attribute(input.Value, "checked") != null;
+        }
+
+        const string OptionTag = "<option([^>]*)>([^<]*)</option>";
+
+        /// <summary>The options of the select list of that id on the page last opened, "" if there is none.</summary>
+        string Select(string id)
+        {
+            return Regex.Match(Html, "<select [^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        static string OptionValue(Match option)
+        {
+            return Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value);
+        }
+
+        /// <summary>The value of the selected option of the select list of that id on the page last opened: the first option's if none is selected, "" if it has none.</summary>
+        public string Selected(string id)
+        {
+            MatchCollection options = Regex.Matches(Select(id), OptionTag);
+            foreach (Match option in options)
+            {
+                if (Attribute(option.Groups[1].Value, "selected") != null)
+                {
+                    return OptionValue(option);
+                }
+            }
+            return options.Count > 0 ? OptionValue(options[0]) : "";
+        }
+
+        /// <summary>The options of the select list of that id on the page last opened, as text, value pairs in page order.</summary>
+        public List<KeyValuePair<string, string>> Options(string id)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            foreach (Match option in Regex.Matches(Select(id), OptionTag))
+            {
+                options.Add(new KeyValuePair<string, string>(WebUtility.HtmlDecode(option.Groups[2].Value), OptionValue(option)));
+            }
+            return options;
+        }
     }
 }
